The touch button order test only ever presses the up arrow while the chosen button still has another above it, and afterwards looks only at where that button ended up. Nothing covers the arrow on the button that is already first, and a press that shuffled, repeated or dropped other buttons would go unnoticed. We want the tests to pin both down: at the top of the list the arrow changes nothing, on screen or once saved, and anywhere else only the chosen button changes its place. The sale window's buttons depend on this order.

The existing test opens frmArticulosTouchs, selects the second article's row and presses the up arrow in a loop. The loop condition is i > 0 && renglon(segundo) > 0, so as soon as the button reaches row 0 the pressing stops. That is sensible for bringing a button to the front, but it means the handler is never called with the first row selected. That is the one position where moving up has nowhere to go, and where an index calculation most easily goes wrong.

The second gap is in what gets looked at afterwards. Inside the form the only check is that renglon(segundo) is 0. Outside it, the positions of the two new articles are compared with each other in the cloud and in the local copy. The rest of the list is never examined, although the arrow is pressed once for every row the button has to climb and each press touches a neighbour.

A small example shows it. Say the grid holds ids 7, 4 and 9, with 7 created first and 9 second. A correct handler gives 9, 7, 4. A faulty one that ends with 9, 4, 7 also puts 9 in row 0 and ahead of 7, so the present assertions accept both. If I keep the other ids as they were before the first press, that is 7, 4, and compare them with the others afterwards, the faulty result reads 4, 7 and fails, while the correct one still passes.

For the top of the list, take the same 7, 4, 9 with 7 selected. Under the present loop RowCount is 3, the row index is 0, the condition is false at once and no press happens. What I want is one press made on purpose, with the whole order expected to stay 7, 4, 9. A handler that wraps the button round to the end would give 4, 9, 7 and fail. One that computes row -1 and throws should surface as a failure as well.

I could squeeze the extra press into the existing test, right after the button reaches row 0. I prefer a separate case, because a failure there then says by its name that the boundary is broken and not the ordinary move. It also lets me start from whatever button happens to be first when the form loads. Other tests probably leave articles behind in the same store, so I should not assume that a freshly created article sits in row 0.

The boundary case still needs at least two buttons, because in a list of one every wrong move looks like no move. Creating two articles takes care of that, and asserting that the grid has more than one row makes the assumption explicit. A single press is the right amount. With exactly two rows, a wrapping handler pressed twice would bring the list back to where it started and hide the fault.

After the press I save through ReOrdenarArticulosMaster, as the existing test does, because an unchanged order also has to survive being stored. The comparison afterwards is between the first two ids taken from the grid: the first must have the lower position in the cloud and in the local copy. I use those two and not the new articles, since in an almost empty store one of the new articles may itself be the first button, and comparing it with itself would fail for no good reason. I leave the count of confirmation messages to the existing test, which already fixes it at 2; how many questions a save asks is not what this case is about.

Both tests need to read the ids in grid order and to leave a single row selected. At present the id conversion lives inside the renglon lambda and the selection is two statements in the test body. I pull these into small static helpers so that the two tests read the grid in the same way. The renglon lambda keeps its Single lookup, so an article that is missing or appears twice still fails loudly, which an IndexOf on the list of ids would not do for a repeated one. The arrow press itself stays a direct call in each test, with the same null sender and empty arguments.

No existing check is dropped or loosened. The row 0 assertion, the message count and both position comparisons remain as they are, and the new comparison of the other buttons runs before the save, so a broken order is reported from the grid first. The comment at the top of the file describes only the one scenario, so it has to mention the other buttons and the boundary case too.

One thing still has to be checked by running it: I am taking it that the handler is meant to ignore a press on the first row. That is the only sensible reading of an up arrow in a list, and the form probably does so already. If the new case fails there, the fault is in the form, and the expectation should stand.

@@ -1,7 +1,9 @@
 /*
  * Moves a touch button up in frmArticulosTouchs and saves the order. It then checks that the cloud
  * table and the terminal's local copy both put it first. ArticuloNuevo creates the two articles;
- * Posicion and PosicionLocal read a position from each store.
+ * Posicion and PosicionLocal read a position from each store. The other buttons must keep their order
+ * among themselves. A second case presses the up arrow on the button that is already first, where
+ * there is nothing to move, and checks that the whole order stays.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,25 @@
         /// </summary>
         int PosicionLocal(int id) => Convert.ToInt32(_e.Local("SELECT artt_posicion FROM zzarticulostouch WHERE artt_id = " + id).Rows[0][0]);
 
+        /// <summary>
+        /// The id of the article that a grid row stands for.
+        /// </summary>
+        static int IdArticulo(DataGridViewRow renglon) => Convert.ToInt32(renglon.Cells["dgvcIdArticulo"].Value);
+
+        /// <summary>
+        /// The ids of the whole grid, from the first button to the last.
+        /// </summary>
+        static List<int> Orden(DataGridView botones) => botones.Rows.Cast<DataGridViewRow>().Select(r => IdArticulo(r)).ToList();
+
+        /// <summary>
+        /// Leaves a single row selected, the one the arrow is to act on.
+        /// </summary>
+        static void Seleccionar(DataGridView botones, int renglon)
+        {
+            botones.ClearSelection();
+            botones.Rows[renglon].Cells[0].Selected = true;
+        }
+
         [Fact]
         public void SubirUnBotonLoPoneAntesDelOtroEnLaNube()
         {
@@ -72,10 +93,10 @@
                 DataGridView botones = Entorno.Control<DataGridView>(f, "dgvArticulos");
                 // Row index of an article in the grid. The index changes with each move, so it is
                 // recomputed every time.
-                Func<int, int> renglon = id => botones.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["dgvcIdArticulo"].Value) == id).Index;
-                botones.ClearSelection();
+                Func<int, int> renglon = id => botones.Rows.Cast<DataGridViewRow>().Single(r => IdArticulo(r) == id).Index;
+                List<int> losDemas = Orden(botones).Where(id => id != segundo).ToList();
                 // The move acts on the selected row, so only the second article's row is selected.
-                botones.Rows[renglon(segundo)].Cells[0].Selected = true;
+                Seleccionar(botones, renglon(segundo));
                 // The up arrow, pressed until the button is first in the list.
                 for (int i = botones.RowCount; i > 0 && renglon(segundo) > 0; i--)
                 {
@@ -83,6 +104,8 @@
                     Entorno.Llamar(f, "pbMoverArriba_Click", null, EventArgs.Empty);
                 }
                 Assert.Equal(0, renglon(segundo));
+                // Only the second article moved: the others are all there, in the order they had.
+                Assert.Equal(losDemas, Orden(botones).Where(id => id != segundo).ToList());
                 // Saves the new order; this asks for confirmation twice, as counted below.
                 Entorno.Llamar(f, "ReOrdenarArticulosMaster");
             });
@@ -92,5 +115,34 @@
             // The new order reaches the terminal's copy, which the sale window's buttons read.
             Assert.True(PosicionLocal(segundo) < PosicionLocal(primero));
         }
+
+        [Fact]
+        public void SubirElPrimerBotonNoCambiaElOrden()
+        {
+            // Two articles, so there is at least one button below the first: in a list of one, a
+            // wrong move could not be told from no move.
+            string sufijo = DateTime.Now.ToString("HHmmssfff");
+            ArticuloNuevo("T3" + sufijo);
+            ArticuloNuevo("T4" + sufijo);
+            List<int> antes = null;
+
+            _e.Abrir(() => new frmArticulosTouchs(), f =>
+            {
+                Entorno.Llamar(f, "CargarArticulos");
+                DataGridView botones = Entorno.Control<DataGridView>(f, "dgvArticulos");
+                antes = Orden(botones);
+                Assert.True(antes.Count > 1);
+                // Whichever button is first now; it need not be one of the new articles.
+                Seleccionar(botones, 0);
+                // Pressed once only: in a list of two, a second press could undo a wrong move.
+                Entorno.Llamar(f, "pbMoverArriba_Click", null, EventArgs.Empty);
+                Assert.Equal(antes, Orden(botones));
+                Entorno.Llamar(f, "ReOrdenarArticulosMaster");
+            });
+
+            // The first button is still ahead of the next one in both stores.
+            Assert.True(Posicion(antes[0]) < Posicion(antes[1]));
+            Assert.True(PosicionLocal(antes[0]) < PosicionLocal(antes[1]));
+        }
     }
 }
